Setting catalog items fails badly when the catalog array is not what the server expects. A wrong-type element in the array throws inside the state instead of reaching the error event. An empty slot, two entries with the same ItemId, or a blank catalog version are still sent, and only the server reply reveals the problem.

The action should check the catalog before sending it. When the catalog is unusable, it should use the normal failure path: fill the error variable, fire the error event, and log which element or ItemId caused the problem. A valid catalog must still be sent unchanged.

Today OnEnter builds the request list with `new List<CatalogItem>(Catalog.Values.Cast<CatalogItem>())`. The comment above that line already admits the weakness: an element of another type throws. The exception comes from inside a PlayMaker state's OnEnter. Neither `error` nor `errorEvent` is touched, so a graph that handles failures through the error event never learns that anything went wrong. A null slot in the array passes the cast without complaint and goes into the request as a null entry. Two items that share an ItemId go into the request side by side. An empty CatalogVersion is sent as it is, even though the field is marked RequiredField. Only the server can turn these cases away, and that costs a round trip.

The action sends a whole catalog version in one call, so the local check belongs right here. It is not about null-safety in general. It is about whether the array forms a usable catalog. I want a single pass over `Catalog.Values` that does three things: builds the list, stops at the first unusable element, and describes that element. I prefer a private `TryBuildCatalog(out List<CatalogItem>, out string)` over filtering quietly. Dropping bad entries and sending the rest would be dangerous, because SetCatalogItems defines the whole catalog version. A partial list would silently remove goods from the store.

The failure has to travel the same path as a server error, so graphs need only one exit. The existing error callback writes `errorCall.Error.ToString()` into `error` before `Fsm.Event(errorEvent)` and does not call Finish. States downstream probably compare that string against error code names. So for a local failure I store `PlayFab.PlayFabErrorCode.InvalidParams.ToString()` rather than free text. That keeps `error` in the same vocabulary. The human-readable reason goes into the Debug.Log line, in the same "PVUELog - ..." style. Like the server path, the local failure does not call Finish and returns before any request object is built.

The checks, in order, are these:
- An empty CatalogVersion is reported first.
- Each element that is null is reported as "Element i of the catalog is empty".
- Each element that is not a CatalogItem is reported with its runtime type name.
- A non-empty ItemId that has already appeared is reported by name.

Duplicates are tracked in a `HashSet<string>` with `System.StringComparer.Ordinal`. I fully qualify the comparer so that I need no `using System;`. That import would bring in names that clash with UnityEngine. Ordinal comparison means "Sword" and "sword" count as different. Item ids are probably compared exactly on the server side, and I would rather not reject something the server accepts.

I deliberately do not reject an item whose ItemId is empty, and I do not reject an empty array. Both are questions for the server. Rejecting them locally could change what callers get today for inputs they may legitimately rely on. Empty ids are also left out of the duplicate check. Otherwise two blank ids would be reported as a duplicate of "", which would be a misleading message.

Here is a concrete case. Take a Catalog array holding a CatalogItem with ItemId "sword" followed by the string "potion". Under the present lines, `Cast<CatalogItem>()` throws InvalidCastException, the state never reaches either event, and `error` keeps its old value. Under the new lines, nothing is sent. The log reads "PVUELog - Setting Catalog Items was not sent! The problem is: 'Element 1 of the catalog is a String, not a CatalogItem'!", `error` becomes "InvalidParams", and `errorEvent` fires. Now take two CatalogItems both with ItemId "sword". Today both go to the server. With the change, the log names 'sword' as appearing more than once, and the same error path runs.

The valid case must not move at all. An action with CatalogVersion "v1" and a one-element array of CatalogItem passes every check. `items` then holds exactly that object, and the request carries CatalogVersion "v1" and that same item, built by the same initializer as before. The existing test that runs the action with `S("v1")` and `A(new[] { item })` should therefore see an identical UpdateCatalogItemsRequest. The only difference would come if that item were null or shared an id with another entry, and with a single element it cannot share one.

Some text also has to follow the new behaviour. The header comment says failure means "stores the error name and fires errorEvent". It should now say the array is checked first and that a local failure uses the same path. The XML comment on `Catalog` talks about casting the values straight into the list, and the comment in OnEnter says a wrong element throws. Both become false. The Catalog tooltip is what designers read, so it should say which elements stop the call. `System.Linq` stays imported, because removing a using gains nothing here.

Tests should pin down several things:
- A wrong-type element fires errorEvent with `error` equal to "InvalidParams" and sends no request.
- A null slot does the same.
- Duplicate non-empty ItemIds do the same.
- An empty CatalogVersion does the same.
- Two items with empty ItemIds still go out.
- A valid array still produces the same request as today.

@@ -1,7 +1,9 @@
 /*
  * Submits a whole catalog version through the admin SetCatalogItems call. Unlike the wrapper-based
  * actions, the FsmArray here holds PlayFab CatalogItem objects themselves, so they go into the
- * request with no field mapping. The reply is only a signal: success finishes the action, and
+ * request with no field mapping. The array is checked before anything is sent: a blank catalog
+ * version, an empty slot, an element of another type or a repeated ItemId stops the call and is
+ * reported like a server error. The reply is only a signal: success finishes the action, and
  * failure stores the error name and fires errorEvent.
  */
 using UnityEngine;
@@ -21,11 +23,11 @@
         [Tooltip("Which catalog is being updated?")]
         public FsmString CatalogVersion;
         /// <summary>
-        /// The element type is PlayFab's own CatalogItem, which is what lets OnEnter cast the
-        /// values straight into the request list.
+        /// The element type is PlayFab's own CatalogItem, which is what lets OnEnter pass the
+        /// values straight into the request list once they have been checked.
         /// </summary>
         [ArrayEditor(typeof(PlayFab.AdminModels.CatalogItem), "")]
-        [Tooltip("Array of catalog items to be submitted. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call.")]
+        [Tooltip("Array of catalog items to be submitted. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call. Empty elements, elements of another type and repeated ItemIds stop the call and fire the error event.")]
         public FsmArray Catalog;
         #endregion
 
@@ -41,8 +43,18 @@
 
         public override void OnEnter()
         {
-            // Each element is cast to CatalogItem, so an element of another type throws.
-            List<CatalogItem> catalogItem = new List<CatalogItem>(Catalog.Values.Cast<CatalogItem>());
+            // Check the catalog locally first, so a bad array is reported through errorEvent
+            // instead of throwing or costing a round trip to the server.
+            List<CatalogItem> catalogItem;
+            string problem;
+            if (!TryBuildCatalog(out catalogItem, out problem))
+            {
+                Debug.Log("PVUELog - Setting Catalog Items was not sent! The problem is: '" + problem + "'!");
+                // Same error vocabulary as the server path below, and likewise no Finish.
+                error.Value = PlayFab.PlayFabErrorCode.InvalidParams.ToString();
+                Fsm.Event(errorEvent);
+                return;
+            }
 
             // This is the same request type the update-catalog action uses; only the API method
             // called below differs.
@@ -71,5 +83,45 @@
                   Fsm.Event(errorEvent);
               });
         }
+
+        /// <summary>
+        /// Copies the FsmArray into a list of CatalogItem, stopping at the first element that
+        /// would make the whole catalog unusable. Returns false with a description of it.
+        /// </summary>
+        private bool TryBuildCatalog(out List<CatalogItem> items, out string problem)
+        {
+            items = new List<CatalogItem>();
+            problem = null;
+
+            if (string.IsNullOrEmpty(CatalogVersion.Value))
+            {
+                problem = "No catalog version was given";
+                return false;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>(System.StringComparer.Ordinal);
+            object[] values = Catalog.Values;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    problem = "Element " + i + " of the catalog is empty";
+                    return false;
+                }
+                CatalogItem item = values[i] as CatalogItem;
+                if (item == null)
+                {
+                    problem = "Element " + i + " of the catalog is a " + values[i].GetType().Name + ", not a CatalogItem";
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(item.ItemId) && !seenIds.Add(item.ItemId))
+                {
+                    problem = "ItemId '" + item.ItemId + "' appears more than once in the catalog";
+                    return false;
+                }
+                items.Add(item);
+            }
+            return true;
+        }
     }
 }
